Level generation breaks on ordinary variations in a controlled player's access lists. A player whose "AccessCommands" property is empty, meant to grant no commands, stops the whole level from loading, and so does a trailing comma in that list. A missing property fails the same way. The construction list has the opposite flaw: numbers that name none of the known constructions are enabled anyway and end up in the player's "AccessConstructions" start property, and repeated numbers are listed twice. Both lists should keep only known, distinct numbers and tolerate empty or malformed items, so that level data like this loads cleanly.

Generation builds one ViewPlayer for every controlled player. Two lists decide what that player may use: the "AccessCommands" property, a comma-separated string of command numbers, and the construction numbers that LevelDescription collected into accessConstructionsPlayers. Both are handled in the view loop, and both have problems with data a level author can easily write.

For commands, the loop splits viewPlayer.property["AccessCommands"] at COMMANDS_DELIMITER and runs int.Parse on every piece. An empty property gives one empty piece, and int.Parse("") throws a FormatException. That is the natural way to say "this player gets no commands", and it aborts the whole Generation call. A trailing comma does the same thing: "0,3," splits into "0", "3" and "", and the last piece throws. If the property is missing, the indexer throws KeyNotFoundException before any splitting happens. The comment above the loop even records the throwing cases, so this is known behaviour, but nothing about it helps anyone. The lookup against the type's allCommands copy already ignores numbers that are well formed but unknown.

For constructions, the dictionary starts with the five presets, _for, _while, _if, _ifElse and _Function, all set to false. Then every value in accessCons is written through the indexer. As the existing comment says, a value outside those five keys is added as a new entry instead of being rejected. The same value is also appended to allowedConstructions, which becomes the "AccessConstructions" start property. So a value such as 42, which names none of the presets, shows up both as an extra flag in the view and in the start property. A repeated value is appended twice, giving "2,2". The separator test is `i != 0`, so it depends on the position in accessCons rather than on what has actually been written.

What I want is the same tolerance for both lists. Only numbers that name an entry already in the player's table count. Each number counts once. Empty or unparsable pieces are skipped instead of thrown on. That matches the rule the command loop already follows for unknown numbers, and a level file that is awkward but meaningful then loads.

For commands, I am moving the splitting into a small private static helper next to InitialMap. It takes the text and returns the distinct integers in first-seen order. It returns an empty list for a null or empty string, trims each piece, skips pieces that are empty after trimming, and skips pieces that int.TryParse rejects. The command loop then reads the property with player.Properties.TryGetValue, the same call InitialDescription already makes on Properties, and falls back to an empty string when the key is absent. It then enables each returned number that ContainsKey finds in viewPlayer.accessCommands. I read from player.Properties rather than viewPlayer.property because the two are the same object and the TryGetValue call on Properties is already used in this file.

I considered making non-numeric items still throw and only forgiving empty ones. A typo like "0,x" is arguably a data error worth reporting. But this loop already ignores unknown command numbers without complaint, so treating an unreadable item the same way keeps one consistent rule: anything that does not name a command in the table grants nothing. Throwing would also keep a single bad character in a player's list able to block the whole level, which is exactly the fragility I am removing.

For constructions, I am keeping the existing loop shape, because it builds the flags and the joined string in one pass. I am adding a guard at the top of each iteration. The value is cast to Constructions once. If the preset dictionary has no such key, or if the value is already in a new acceptedConstructions list, the iteration continues. Otherwise the separator is written when acceptedConstructions is non-empty, the number is appended, the value is recorded as accepted, and the flag is set through the cast. Testing for a separator against the accepted list instead of against `i` matters. Without it, skipping the first value would leave a leading comma, so [42, 0] would produce ",0".

The helper is not reused for constructions because accessCons is already a list of ints. There is nothing to parse there, only filtering and de-duplication, and that fits into the existing loop with less code than converting back and forth.

Here is an example. For a human player whose AccessCommands is "0,3," the present code throws on the third piece and no level is returned. After the change, the helper returns [0, 3], and entries 0 and 3 become true if THuman.allCommands has them. With an empty AccessCommands, the present code throws. Afterwards the player just keeps the type's table with nothing switched on.

A second example concerns constructions. If accessConstructionsPlayers holds [2, 2] for a player, today the flag for value 2 is set and the start property is "2,2". Afterwards the flag is the same and the property is "2". With [42, 0], today a new key (Constructions)42 is added with value true and the property is "42,0". Afterwards the view holds only the five presets, with the one for value 0 true, and the property is "0".

Some things do not change. A player with no entry in accessConstructionsPlayers still gets an empty "AccessConstructions" start property, because allowedConstructions still starts as string.Empty and the Add after the loop is untouched. A well-formed list such as "0,3", or construction values [0, 2] that are all presets and distinct, produces the same flags and the same string as before. So levels that load today with such lists get identical results. The order of accepted constructions is still the order given in accessCons, and the helper keeps the order in which command numbers first appear.

Some comments now become false and need mending. The remarks above the command loop must stop saying that empty or non-numeric items throw. The note on the preset construction table should say that only listed values naming one of the five are switched on. The remark that an out-of-range value is added by the indexer has to go. The file header gets a clause saying that the per-player command and construction lists keep only known, distinct numbers.

A test should pin down that an empty AccessCommands and one with a trailing comma both produce a level without throwing. The first should enable no commands and the second should enable the listed ones. It should also cover a construction list with a repeat and an unknown value: the view's accessConstructions should keep exactly five keys, and the "AccessConstructions" start property should hold each accepted value once, with no leading or doubled comma. A missing AccessCommands property is worth one case as well, expecting a player whose commands are all disabled rather than a KeyNotFoundException.

@@ -4,7 +4,8 @@
  * that is neither empty nor '/'-prefixed goes to a Parser that fills the map and the object
  * dictionary, then LevelDescription reads skybox, win conditions, presence area, construction
  * access and player memory. Generation fixes resource capacity keys, builds victory conditions and
- * one ViewPlayer per controlled player, then serializes the level. InitialDescription is a
+ * one ViewPlayer per controlled player, whose command and construction lists keep only known,
+ * distinct numbers and skip empty or unreadable items, then serializes the level. InitialDescription is a
  * separate pass wiring switches, teleports, lamps and resources to their visuals.
  */
 using System.Collections.Generic;
@@ -244,15 +245,19 @@
 
                 viewPlayer.typePlayers = player.Type;
                 
-                // AccessCommands is a comma-separated list of command numbers. Each is parsed as
-                // an int and enabled only when that command is already in the type's table, so
-                // unknown numbers are ignored. E.g. "0,3" sets entries 0 and 3 to true if present;
-                // an empty property or a non-numeric item makes int.Parse throw.
-                foreach(string comm in viewPlayer.property["AccessCommands"].Split(COMMANDS_DELIMITER))
-                {
-                    Commands val = (Commands)int.Parse(comm);
-                    bool st;
-                    if( viewPlayer.accessCommands.TryGetValue(val, out st))
+                // AccessCommands is a comma-separated list of command numbers. Each is enabled only
+                // when that command is already in the type's table, so unknown numbers are ignored.
+                // E.g. "0,3" sets entries 0 and 3 to true if present. A missing or empty property
+                // enables nothing, and empty or non-numeric items, such as the one a trailing comma
+                // leaves, are skipped instead of stopping the level from loading.
+                string accessCommandsText;
+                if (!player.Properties.TryGetValue("AccessCommands", out accessCommandsText))
+                    accessCommandsText = string.Empty;
+
+                foreach (int number in ParseNumberList(accessCommandsText))
+                {
+                    Commands val = (Commands)number;
+                    if (viewPlayer.accessCommands.ContainsKey(val))
                     {
                         viewPlayer.accessCommands[val] = true;
                     }
@@ -262,8 +267,8 @@
                 //просмотр своих квантов
                 viewPlayer.quants = new List<int>() { 1 };
 
-                // All five constructions start disabled; only those listed for this player in
-                // accessConstructionsPlayers are switched on below.
+                // All five constructions start disabled; only values listed for this player in
+                // accessConstructionsPlayers that name one of these five are switched on below.
                 viewPlayer.accessConstructions = new Dictionary<Constructions, bool>()
                 {
                 {Constructions._for, false },
@@ -276,9 +281,11 @@
 
 
                 List<int> accessCons;
-                // Stays empty when the player has no entry, so every controlled player still gets
-                // an "AccessConstructions" start property.
+                // Stays empty when the player has no entry or no accepted value, so every
+                // controlled player still gets an "AccessConstructions" start property.
                 string allowedConstructions = string.Empty;
+                // Values already enabled, so a repeated value is listed only once.
+                List<int> acceptedConstructions = new List<int>();
                 //если есть доступные конструкции
                 if (accessConstructionsPlayers.TryGetValue(id, out accessCons))
                 {
@@ -287,17 +294,22 @@
                     {
                         // Builds a comma-joined list alongside the flags, e.g. accessCons [0, 2]
                         // yields "0,2" and sets the constructions with values 0 and 2 to true.
+                        // Only values naming one of the five preset constructions are taken, and
+                        // each only the first time, e.g. [2, 2] yields "2".
                         int v = accessCons[i];
+                        Constructions construction = (Constructions)v;
+                        if (!viewPlayer.accessConstructions.ContainsKey(construction)
+                            || acceptedConstructions.Contains(v))
+                            continue;
                         
                         //добавить информацию в конструкцию
-                        if (i != 0)
+                        if (acceptedConstructions.Count != 0)
                             allowedConstructions += COMMANDS_DELIMITER;
 
                         allowedConstructions += v;
                     
-                        // A value outside the five preset keys is added as a new entry by the
-                        // indexer rather than rejected.
-                        viewPlayer.accessConstructions[(Constructions)v] = true;
+                        acceptedConstructions.Add(v);
+                        viewPlayer.accessConstructions[construction] = true;
                     }
                 }
 
@@ -344,6 +356,32 @@
             }
 
             return level;
+        }
+
+        // Splits a comma-separated list of numbers such as AccessCommands. Empty items, such as the
+        // one an empty text or a trailing comma leaves, and items that are not whole numbers are
+        // skipped; each number is returned once, in the order it first appears.
+        private static List<int> ParseNumberList(string text)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return numbers;
+
+            foreach (string item in text.Split(COMMANDS_DELIMITER))
+            {
+                string trimmed = item.Trim();
+                if (trimmed == string.Empty)
+                    continue;
+
+                int number;
+                if (!int.TryParse(trimmed, out number))
+                    continue;
+
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         //Первоначальная инициализация карты и объектов, уровень в виде массива строк MasCommand
